Switching floorplans or themes can crash the program when a background image is missing or corrupt, for example a deleted PNG or a theme with no matching file. The failure surfaces as a bare exception with no hint of which file caused it. The floorplan view should instead warn the user, name the file that failed, and still set up its speaker regions and solo/mute buttons.

UpdateFloorplan builds a background path from the startup folder, the floorplan's folder and the current theme, then calls Image.FromFile on it. It does this in both the blank-floorplan branch and the real-floorplan branch. Image.FromFile throws when the file is absent (FileNotFoundException) or is not a readable image (it reports bad formats as OutOfMemoryException). Nothing in UpdateFloorplan catches this, so the exception goes straight to whoever changed the floorplan or theme. That is probably the CurrentFloorplan setter or the Options window, which calls UpdateFloorplan directly. The result is an unhandled exception on the UI thread. The only information is the framework's message, which for the out-of-memory case does not even suggest a missing or bad image.

Reporting the error alone is not enough. Once the exception escapes, the rest of the method never runs. In the real-floorplan branch FloorplanName.Text has already been set to the new floorplan, but the old solo/mute buttons, _PathData and _PathLabels are still those of the previous floorplan. MouseMove and MouseDown index floorplan.Speakers with the hit-test result, so stale regions can point past the new speaker list. So I want the failure handled at the load itself, and I want the method to carry on with a usable bitmap. On failure I show a warning in the same MessageBox style the file already uses for USB failures. The warning names the full path and the exception message. I then substitute an empty bitmap the size of the client area, so the existing copy-to-premultiplied step, the button rebuild and the path rebuild all run as normal. An alternative is to leave bmp null and let the existing null check skip the block, but that keeps the stale-region problem I just described. Math.Max guards the size so a zero-sized client area, such as a minimised form, cannot make the Bitmap constructor throw.

The catch takes Exception, matching LoadPreferences and ConnectNetwork. That one catch covers the missing-file, bad-format and bad-path cases together. The case where FromFile succeeds but returns a non-Bitmap image is unchanged: `as Bitmap` still yields null and the block is skipped as before. The fallback bitmap is disposed by the existing bmp.Dispose() after copying, so no new resource handling is needed. Both branches need the same treatment, because each has its own FromFile call. The comment about Image.FromFile holding the file open remains accurate.

As an example, take CurrentFloorplan -1 with theme Sky, where <startup>/Floorplans/Blank/Sky.png has been deleted. Today UpdateFloorplan throws FileNotFoundException, and the old buttons and regions are never cleared. With the change, the user sees "The floorplan image could not be loaded:" followed by that path and the framework message. The form gets a blank background, every PushButton is removed, _PathData is reset and _ActiveIndex is -1. A theme outside the four listed cases produces a path ending in "Blank/.png". Today that crashes; afterwards it is reported the same way.

A test should point a floorplan at a missing background and call UpdateFloorplan. It should check that no exception escapes, that BackgroundImage is non-null, and that the form holds exactly two PushButtons per speaker, with _PathLabels matching floorplan.Speakers in count.

@@ -276,7 +276,20 @@
 
         // Image.FromFile keeps the file open until the image is disposed, so the picture is copied
         // into a new premultiplied 32-bit bitmap and the loaded one is disposed at once.
-        Bitmap bmp = Image.FromFile( path ) as Bitmap;
+        Bitmap bmp = null;
+        try
+        {
+          bmp = Image.FromFile( path ) as Bitmap;
+        }
+        catch ( Exception ex )
+        {
+          // A missing or unreadable image would otherwise escape to the caller and leave the view
+          // half updated, so the user is told which file failed and an empty background of the
+          // form's client size is used instead.
+          MessageBox.Show( "The floorplan image could not be loaded:\n" + path + "\n\n" + ex.Message,
+                           "Floorplan Image Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+          bmp = new Bitmap( Math.Max( ClientSize.Width, 1 ), Math.Max( ClientSize.Height, 1 ) );
+        }
         if ( bmp != null )
         {
           Bitmap bm = new Bitmap( bmp.Width, bmp.Height, PixelFormat.Format32bppPArgb );
@@ -343,7 +356,19 @@
 
         path += ".png";
 
-        Bitmap bmp = Image.FromFile( path ) as Bitmap;
+        Bitmap bmp = null;
+        try
+        {
+          bmp = Image.FromFile( path ) as Bitmap;
+        }
+        catch ( Exception ex )
+        {
+          // As in the blank case: report the file and fall back to an empty background so the
+          // speaker buttons and hit regions below are still rebuilt for this floorplan.
+          MessageBox.Show( "The floorplan image could not be loaded:\n" + path + "\n\n" + ex.Message,
+                           "Floorplan Image Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+          bmp = new Bitmap( Math.Max( ClientSize.Width, 1 ), Math.Max( ClientSize.Height, 1 ) );
+        }
         if ( bmp != null )
         {
           Bitmap bm = new Bitmap( bmp.Width, bmp.Height, PixelFormat.Format32bppPArgb );
